Choosing how many of a large stack to sell is tedious. The plus and minus buttons move the count by one per click, so going from 1 to 50 takes 49 taps. The only other way is typing into the count field. Holding a button down should keep stepping the count, slowly at first and then faster.

A held button should stop at 1 or at the owned amount rather than cycling round. Single clicks must still step by exactly one and wrap as they do now. Releasing a long press must not add an extra step.

Today the count is changed in two ways. AddCount and MinusCount each read countLabel.text with Convert.ToInt32, move the value by one and write it back to both countLabel and checkScript, then call UpdateCoin. Adding wraps from the owned amount back to 1, and subtracting wraps from 1 up to m_count. Each call moves the count by exactly one, except when it wraps. The other way is typing into the input, which CountValidCheck validates and reports back through UpdateCoinParam. Update exists but is empty.

For an item stack of 50 where the user wants to sell 30, the dialog opens at 50 (UpdateShowData starts at the whole stack) and the user has to tap minus twenty times. For a stack of a few hundred, the buttons are practically useless and typing is the only option. That is the gap: the buttons are the obvious control, but they do not scale with stack size.

The natural fix in an NGUI dialog is press-and-hold auto-repeat. The buttons already call into this component by name, so I add two public entry points, PressAdd(bool) and PressMinus(bool). They take the pressed flag in the shape of an OnPress notification, and the buttons' press events can be pointed at them. The empty Update is where the repeating happens. It checks whether a direction is held and whether the next repeat time has passed, and if so it steps.

I considered other approaches. Extra buttons for steps of ten or a "max" button would need more prefab work. They would also still be fixed steps that do not suit every stack size. Reading held state by polling input in Update would tie the dialog to raw input instead of NGUI's press events. Hold-to-repeat with acceleration covers small and large stacks with the controls that already exist.

The stepping logic is currently duplicated in AddCount and MinusCount, and the hold needs the same logic with one difference. A hold must not wrap. If holding plus carried on past the owned amount back to 1, a user who holds a little too long would overshoot to the bottom and keep climbing. So I pull the shared body into one private StepCount(direction, wrap). It returns whether the count changed. The click paths call it with wrap true. The hold path calls it with wrap false and stops holding when it returns false.

The branch order in StepCount copies the old code exactly for each direction. Plus checks count < m_count and otherwise wraps to 1. Minus checks count > 1 and otherwise wraps to m_count. That matters for odd starting values. Take a label of 10 with m_count 5. The old MinusCount gives 9, because 10 > 1. A symmetric "compute next, then clamp" version would have wrapped it to 5. Keeping the per-direction conditions means clicks behave exactly as today: Add at m_count goes to 1, Minus at 1 goes to m_count, and anything in between moves by one.

Timing uses Time.realtimeSinceStartup, so the repeat still works if the game pauses time while menus are open. The first repeat fires after HOLD_DELAY, 0.5 seconds. Later repeats start HOLD_START_INTERVAL, 0.15 seconds, apart, and each interval is multiplied by HOLD_ACCELERATION, 0.85, down to a floor of HOLD_MIN_INTERVAL, 0.02 seconds. Holding plus from 1 therefore gives 2 at about 0.5 s, 3 at about 0.65 s and 4 at about 0.78 s. After roughly a dozen steps the interval settles at the floor, and a stack of a few hundred fills in a few seconds. All timings are rounded to frames. Holding minus on a count of 1 steps nothing, because StepCount(-1, false) returns false on the first due repeat and the hold ends.

The trickiest part is how press and click interact. NGUI sends a press-released notification and then a click when the pointer is released over the button, so a long hold ends with a click into AddCount or MinusCount. Without care, every hold would add one extra step, and a hold that stopped at the owned amount would then wrap to 1 on release. I add m_skipNextClick. It becomes true once a press has lasted past the delay, and AddCount and MinusCount consume it and return without stepping. I set it when the delay elapses, not only when a step succeeds. That way a long press at the limit also does not turn into a wrapping click on release.

The flag can go stale if the user drags off the button before releasing. Then no click arrives and the flag stays set. So every new press clears it before starting its own timer. A quick tap sends press, release and click well inside the delay. The flag stays false and the click steps once, as today. One case remains: a button that fires clicks but was never wired to its press method does not clear the flag before its click, so that click is swallowed. So both buttons should be wired together.

Releasing only stops the hold if it matches the direction that is held (m_holdDirection == direction). A stray release from the other button does not cancel an active hold. I also clear the hold in OnDisable, so a dialog hidden mid-press does not resume stepping when it comes back. UpdateShowData clears it too. That method is public and resets the count, so a hold stepping against the old range should not carry on.

Some things stay as they are. StepCount still parses countLabel.text with Convert.ToInt32, and it still writes the label, calls checkScript.SetCount with the same string and calls UpdateCoin. So the coin total and CountValidCheck stay in step on every repeat, just as they do on every click. UpdateCoinParam, ClickYes and the sell request are unchanged. A held count is still validated against 1..m_count when Yes is pressed. The count CountValidCheck reports back through UpdateCoinParam only touches the coin label. The existing reference to this dialog in CountValidCheck uses only members that keep their names and signatures.

The header comment mentions AddCount and MinusCount wrapping. It gets a sentence about the press methods and the non-wrapping hold. The AddCount summary gets a note that the click ending a hold is ignored, so neither comment becomes wrong.

A test should cover the following. Single AddCount and MinusCount calls with no press give the same results as before, including the wrap at both ends and the 10-with-max-5 case. PressAdd(true), then enough time for several due repeats, then PressAdd(false) and AddCount leaves the count at the last repeated value, with no extra step. A hold that reaches m_count stops there and does not reset to 1 when released. A press that ends in under 0.5 seconds followed by a click steps exactly once. A press released off the button (no click), followed by a quick tap, still steps once.

@@ -2,7 +2,9 @@
  * Sell dialog for the bag item currently selected. Start finds its labels, reads the item from
  * bagUI, shows the name hint and defaults the count to everything owned. AddCount and MinusCount
  * wrap the count in countLabel between 1 and the owned amount, and it is mirrored into
- * CountValidCheck. ClickYes checks the range, sends Tool.sell and closes the dialog.
+ * CountValidCheck. PressAdd and PressMinus let a held button keep stepping, faster the longer it
+ * is held, stopping at 1 or the owned amount instead of wrapping. ClickYes checks the range,
+ * sends Tool.sell and closes the dialog.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,17 @@
     int m_count = 0;
     int m_price = 0;
     int m_myToolId = 0;
+
+    // Press-and-hold stepping for the plus and minus buttons. The first repeat comes after
+    // HOLD_DELAY seconds, then each interval shrinks by HOLD_ACCELERATION down to HOLD_MIN_INTERVAL.
+    const float HOLD_DELAY = 0.5f;
+    const float HOLD_START_INTERVAL = 0.15f;
+    const float HOLD_MIN_INTERVAL = 0.02f;
+    const float HOLD_ACCELERATION = 0.85f;
+    int m_holdDirection = 0;        // +1 while plus is held, -1 while minus is held, 0 otherwise
+    float m_nextRepeatTime = 0f;
+    float m_repeatInterval = 0f;
+    bool m_skipNextClick = false;   // set once a press has turned into a hold
 
     Transform panelTran = null;
     UILabel tipsLabel = null;
@@ -40,7 +53,30 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_holdDirection == 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < m_nextRepeatTime)
+        {
+            return;
+        }
+        // The press has lasted past the delay, so its release must not also step as a click.
+        m_skipNextClick = true;
+        if (!StepCount(m_holdDirection, false))
+        {
+            // Reached 1 or the owned amount; a hold never wraps around.
+            m_holdDirection = 0;
+            return;
+        }
+        m_nextRepeatTime = Time.realtimeSinceStartup + m_repeatInterval;
+        m_repeatInterval = Mathf.Max(HOLD_MIN_INTERVAL, m_repeatInterval * HOLD_ACCELERATION);
+    }
+
+    void OnDisable()
+    {
+        // A release that never arrives (dialog hidden mid-press) must not leave stepping running.
+        m_holdDirection = 0;
     }
 
     /// <summary>
@@ -80,41 +116,117 @@
         countLabel.text = string.Empty + m_count;
         checkScript.SetCount(string.Empty + m_count);
         coinLabel.text = string.Empty + (int)m_count*_tool.price;
-    }
-
-    /// <summary>
-    /// Wraps from the owned amount back to 1, then refreshes the coin total.
+        // A hold in progress was stepping against the old range; stop it.
+        m_holdDirection = 0;
+    }
+
+    /// <summary>
+    /// Wraps from the owned amount back to 1, then refreshes the coin total. The click that ends
+    /// a hold is ignored, since the hold has already stepped.
     /// </summary>
     public void AddCount()
     {
+        if (ConsumeHoldClick())
+        {
+            return;
+        }
+        StepCount(1, true);
+    }
+
+    public void MinusCount()
+    {
+        if (ConsumeHoldClick())
+        {
+            return;
+        }
+        StepCount(-1, true);
+    }
+
+    /// <summary>
+    /// Receives the plus button's press state. While held, Update keeps adding one at a
+    /// quickening pace and stops at the owned amount.
+    /// </summary>
+    public void PressAdd(bool isPressed)
+    {
+        SetHold(1, isPressed);
+    }
+
+    /// <summary>
+    /// Receives the minus button's press state. While held, Update keeps taking one away at a
+    /// quickening pace and stops at 1.
+    /// </summary>
+    public void PressMinus(bool isPressed)
+    {
+        SetHold(-1, isPressed);
+    }
+
+    void SetHold(int direction, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // A new press clears a skip left over from a hold released off the button.
+            m_skipNextClick = false;
+            m_holdDirection = direction;
+            m_repeatInterval = HOLD_START_INTERVAL;
+            m_nextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+        else if (m_holdDirection == direction)
+        {
+            m_holdDirection = 0;
+        }
+    }
+
+    bool ConsumeHoldClick()
+    {
+        if (!m_skipNextClick)
+        {
+            return false;
+        }
+        m_skipNextClick = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the count one step up or down. With wrap, plus goes from the owned amount to 1 and
+    /// minus from 1 to the owned amount; without it the step is refused and false is returned.
+    /// </summary>
+    bool StepCount(int direction, bool wrap)
+    {
         int count = Convert.ToInt32(countLabel.text);
-        if (count < m_count)
-        {
-            count += 1;
+        if (direction > 0)
+        {
+            if (count < m_count)
+            {
+                count += 1;
+            }
+            else if (wrap)
+            {
+                count = 1;
+            }
+            else
+            {
+                return false;
+            }
         }
         else
         {
-            count = 1;
+            if (count > 1)
+            {
+                count -= 1;
+            }
+            else if (wrap)
+            {
+                count = m_count;
+            }
+            else
+            {
+                return false;
+            }
         }
         countLabel.text = "" + count;
         checkScript.SetCount(string.Empty + count);
         UpdateCoin();
-    }
-
-    public void MinusCount()
-    {
-        int count = Convert.ToInt32(countLabel.text);
-        if (count > 1)
-        {
-            count -= 1;
-        }
-        else
-        {
-            count = m_count;
-        }
-        countLabel.text = "" + count;
-        checkScript.SetCount(string.Empty + count);
-        UpdateCoin();
+        return true;
     }
     /// <summary>
     /// The total is count times m_price, the unit price truncated to an int; e.g. 3 at 25 gives 75.
